The expected two-channel hardware string in the settings tests is cut short: it has no closing brace after its GUID, unlike every other expected setting string. The two-channel audio rows therefore compare against a malformed value. Fix it and guard the other expected strings against the same slip.

The constants at the top of the test class are the exact strings the engine is expected to store, and the summary says they are compared whole. Six of them end in a braced GUID such as "..{CB23104F-B945-4bbc-81CF-609D96971D70}". TwoChannel ends in "..{48DC5550-04C7-4639-B4B5-C692C93B3676", with no closing "}". The NeroSurround20 row and the UseWindowsAudioSettings fallback row both expect TwoChannel as PreferredOutputHardware. The engine probably stores the full braced value, as it does for the other hardware settings, so those two rows compare against a string that cannot match. The cause is a single missing character, and the fix is to restore it.

A one-character slip like this is easy to make again and hard to spot in a long literal. A failing Assert.Equal on two long near-identical strings also points at the engine, not at the constant. So I also want a check on the constants themselves. Each one should end in "}", and the part from the last "..{" onward should parse as a braced GUID. I prefer Guid.TryParse over a hand-written hex pattern. It is in System, which is already imported, and it accepts the braced form these strings use. A theory with one row per constant names the broken constant directly.

Here is what the new check gives. For SixChannel, the text after the last "..{" (keeping the brace) is "{CB23104F-B945-4bbc-81CF-609D96971D70}". It ends in "}" and parses, so the row passes. For the current TwoChannel, that text is "{48DC5550-04C7-4639-B4B5-C692C93B3676". The EndsWith assertion fails, and TryParse would fail too. After the fix, the text ends in "3676}" and parses. The check asserts that "..{" is present before taking the substring, so a string with no GUID at all fails with an assertion, not an out-of-range exception.

Only the test class changes. No existing assertion is loosened. The two-channel rows now expect the complete string, and the existing theory over output modes keeps all its rows and expectations unchanged.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Expected engine setting strings, compared whole against what the engine stores.
         /// </summary>
-        private const string TwoChannel = "NMPC.Settings.Value.Preferred.Output.Hardware.Two.Channel..{48DC5550-04C7-4639-B4B5-C692C93B3676";
+        private const string TwoChannel = "NMPC.Settings.Value.Preferred.Output.Hardware.Two.Channel..{48DC5550-04C7-4639-B4B5-C692C93B3676}";
         private const string SixChannel = "NMPC.Settings.Value.Preferred.Output.Hardware.Six.Channel..{CB23104F-B945-4bbc-81CF-609D96971D70}";
         private const string EightChannel = "NMPC.Settings.Value.Preferred.Output.Hardware.Eight.Channel..{983C47AA-5A67-4b61-835F-5DE01B8D178E}";
         private const string Spdif = "NMPC.Settings.Value.Preferred.Output.Hardware.Spdif..{6AAD389E-D722-474f-B44C-BFF5A0F2D439}";
@@ -64,6 +64,27 @@
                 // default digital audio setting.
                 Assert.Equal(speakers == Spdif, disc.Player.IsDefaultDigitalAudioSetting());
             }
+        }
+
+        /// <summary>
+        /// Every expected setting string ends in a complete braced GUID, so a truncated constant
+        /// fails here by name rather than as a mismatch against the engine.
+        /// </summary>
+        [Theory]
+        [InlineData(TwoChannel)]
+        [InlineData(SixChannel)]
+        [InlineData(EightChannel)]
+        [InlineData(Spdif)]
+        [InlineData(DefaultHardware)]
+        [InlineData(SurroundUpmix)]
+        [InlineData(DefaultUpmix)]
+        public void ExpectedSettingStringsEndInACompleteGuid(string setting)
+        {
+            int open = setting.LastIndexOf("..{", StringComparison.Ordinal);
+            Assert.True(open >= 0);
+            Assert.EndsWith("}", setting);
+            Guid parsed;
+            Assert.True(Guid.TryParse(setting.Substring(open + 2), out parsed));
         }
 
         [Fact]
